MACTrackBar accepts a TickStyle and a TextTickStyle, but setting either to anything except None has no visible effect. A form that asks for ticks or numbers gets a bare track, so the user cannot judge where a value lies in the range.

Make both styles work in either orientation: ticks and value labels on the sides requested, lined up with the tracker, at an interval set through TickFrequency as on the standard track bar, and always at Maximum. They must stay readable on a short bar. Bars that leave both styles at None must look and behave as they do today. The border style stays undrawn.

TickStyle and TextTickStyle are plain auto-properties today. They store what a caller gives them and nothing else reads them while painting: OnPaint goes from the sunken track straight to the tracker ellipse. The class comment admits as much, saying that no border or ticks are drawn. The properties therefore promise something the control does not do, and a caller who sets TickStyle to BottomRight gets neither ticks nor an error.

The callers I know of set both styles and BorderStyle to None, on sliders that run from 0 to 255. None is also the zero value of TickStyle, so it is what an untouched bar holds now, and I keep it as the explicit initial value of the new fields. That gives me a clear boundary: with both styles at None, neither side draws anything and the bar looks as it does now.

The part most worth getting right is alignment. A tick for 128 has to sit under the middle of the tracker when Value is 128, or the scale misleads. TrackerRect already computes the pixel offset for the current Value with a long multiplication and an integer division. I move that arithmetic into PositionOf, which takes any value, and let TrackerRect call it with _value. Ticks and tracker then share the same rounding. Repeating the formula in the drawing code would be shorter, but the two copies could drift apart by a pixel.

As an example, take a horizontal bar 210 pixels wide with a 10 by 10 tracker, which leaves a travel of 200, and a range of 0 to 255. For Value 128 the present expression gives 128 * 200 / 255, which truncates to 100. PositionOf(128) gives the same 100, so the tracker does not move. A tick at 128 goes to x = 105, the offset plus half the tracker width. TickCoordinate does that step, and for a vertical bar it counts up from the bottom just as the tracker's rectangle does.

TickFrequency has to exist because one tick per unit is useless on a range of 255. I start it at 1, the same default as the standard control. With 16 on the range above, the ticks fall at 0, 16, 32 and so on to 240, and then at 255: seventeen in all. The closing tick at Maximum matters because 255 is not a multiple of 16, and a scale that stops at 240 hides where the range really ends.

A frequency of zero would make the walk over the range divide by zero, and a negative one makes no sense. I throw ArgumentOutOfRangeException for anything below 1 rather than silently correcting it, because a wrong interval is a programming mistake that ought to surface where it is made. A frequency larger than the range is harmless: it simply yields the two ends.

With the default frequency on the same 210 pixel bar, 256 ticks in 200 pixels would merge into a solid band. TickValues therefore works out how many four-pixel intervals fit, 50 here, and multiplies the frequency by the smallest whole factor that brings the count down to that. For 255 intervals the factor is 6, so ticks land at 0, 6, 12 up to 252, plus 255. Using a multiple of the requested frequency keeps the marks on values the caller would recognise. Only the gap before Maximum can be narrower than four pixels, and I accept that in order to show the end.

Numbers need more room than ticks, so thinning the ticks does not help them enough. DrawLabels walks the same values but skips a number whose rectangle, widened by four pixels on each side, meets the previous drawn number or the one at Maximum. Maximum is reserved first and always drawn. Drawing strictly from left to right and dropping whatever collides would be simpler, but then 240 would often push out 255, and the end of the range is the more useful of the two.

Numbers at the ends raise another question. If "255" measures 18 pixels and is centred on x = 205, it would run to 214 on a bar 210 wide and be cut off. I shift such a label inward until it fits, so here it starts at 192. The alternative is to shorten the track so that labels fit around its ends, but that would move the tracker and change what a click on a given pixel means, which is a poor trade for a few pixels of centring.

On which side things go, I follow the usual reading of TickStyle: TopLeft is above a horizontal bar and to the left of a vertical one, and BottomRight is the opposite. Both styles are judged separately for each side, so ticks below and numbers above is a valid combination. Where both fall on one side, the numbers sit outside the ticks; where only numbers are asked for, they move in next to the tracker.

The scale is drawn outward from the tracker's edge, and the tracker stays centred across the bar. A bar that is too thin will clip its scale. On a height of 24 with a 10 pixel tracker, ticks below occupy rows 19 to 22 and fit, while numbers beyond them would start at row 25 and be lost. I leave sizing to the caller: a control that grew by itself would disturb layouts, and making the tracker give way would break the promise that it stays put.

The scale goes on after the track and before the smoothing mode changes for the ellipse, so one-pixel ticks stay crisp. Ticks and numbers use ForeColor and numbers use the control's own Font, which callers can already set, so no extra colour property is needed. The style and frequency setters call Invalidate, as the neighbouring TrackerColor setter does; without that, a change at run time would not show until something else forced a repaint.

BorderStyle stays as it is. It is a separate matter with its own enum, and drawing a border would raise its own question of how much room it takes from the track. The class comment, however, becomes false where it says ticks are not drawn, so I rewrite it to describe both scale styles and to keep the remark about the border.

A test should pin three things. A bar with both styles at None should render the same bitmap as before, and TrackerRect should give the same rectangles for a few values in both orientations. With TickStyle at BottomRight and a frequency of 16, the column at 105 should carry a tick for 128 and the column at 205 one for 255, with nothing above the tracker. Finally, TickFrequency should reject 0 and accept 1. Exact label pixels depend on the installed font, so for numbers I would only check that something is painted on the requested side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -8,8 +9,10 @@
 	/// <summary>
 	/// A track bar drawn by itself: a thin track and a round tracker in TrackerColor. Dragging or
 	/// clicking the track, the arrow keys (SmallChange) and Page Up/Down (LargeChange) move Value
-	/// and raise Scroll; setting Value from code does not. The border and tick styles are kept for
-	/// the callers, which set them to None; no border or ticks are drawn.
+	/// and raise Scroll; setting Value from code does not. TickStyle puts ticks and TextTickStyle
+	/// puts numbers beside the tracker, every TickFrequency from Minimum and at Maximum; the bar
+	/// must be large enough to hold them. The border style is kept for the callers, which set it
+	/// to None; no border is drawn.
 	/// </summary>
 	public class MACTrackBar : Control
 	{
@@ -19,14 +22,21 @@
 		Orientation _orientation = Orientation.Horizontal;
 		Size _trackerSize = new Size(10, 10);
 		Color _trackerColor = Color.DarkGray;
+		TickStyle _tickStyle = TickStyle.None;
+		TickStyle _textTickStyle = TickStyle.None;
+		int _tickFrequency = 1;
+
+		// Measures of the scale, in pixels.
+		const int TickLength = 4;
+		const int TickGap = 2;
+		const int MinTickSpacing = 4;
+		const int LabelGap = 4;
 
 		public event EventHandler Scroll;
 
 		public int SmallChange { get; set; } = 1;
 		public int LargeChange { get; set; } = 5;
 		public MACBorderStyle BorderStyle { get; set; }
-		public TickStyle TickStyle { get; set; }
-		public TickStyle TextTickStyle { get; set; }
 
 		public MACTrackBar()
 		{
@@ -77,6 +87,39 @@
 		}
 
 		/// <summary>
+		/// The sides of the tracker that get ticks.
+		/// </summary>
+		public TickStyle TickStyle
+		{
+			get { return _tickStyle; }
+			set { _tickStyle = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// The sides of the tracker that get numbers, outside the ticks if there are any.
+		/// </summary>
+		public TickStyle TextTickStyle
+		{
+			get { return _textTickStyle; }
+			set { _textTickStyle = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Distance between two ticks, in units of Value.
+		/// </summary>
+		public int TickFrequency
+		{
+			get { return _tickFrequency; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("TickFrequency", value, "TickFrequency must be at least 1.");
+				_tickFrequency = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// False keeps the focus where it was when the bar is clicked.
 		/// </summary>
 		public bool Selectable
@@ -102,8 +145,7 @@
 		{
 			get
 			{
-				int range = _maximum - _minimum;
-				int pos = range == 0 ? 0 : (int)((long)(_value - _minimum) * TravelLength / range);
+				int pos = PositionOf(_value);
 				if (Horizontal)
 					return new Rectangle(pos, (Height - _trackerSize.Height) / 2, _trackerSize.Width, _trackerSize.Height);
 				return new Rectangle((Width - _trackerSize.Width) / 2, Height - _trackerSize.Height - pos, _trackerSize.Width, _trackerSize.Height);
@@ -120,6 +162,8 @@
 				? new Rectangle(_trackerSize.Width / 2, Height / 2 - 2, TravelLength, 4)
 				: new Rectangle(Width / 2 - 2, _trackerSize.Height / 2, 4, TravelLength);
 			ControlPaint.DrawBorder3D(g, track, Border3DStyle.Sunken);
+			DrawScale(g, TickStyle.TopLeft);
+			DrawScale(g, TickStyle.BottomRight);
 
 			SmoothingMode mode = g.SmoothingMode;
 			g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -132,6 +176,95 @@
 			g.SmoothingMode = mode;
 		}
 
+		static bool HasSide(TickStyle style, TickStyle side)
+		{
+			return style == side || style == TickStyle.Both;
+		}
+
+		/// <summary>
+		/// Draws the ticks and numbers of one side, TopLeft or BottomRight, outward from the tracker.
+		/// </summary>
+		void DrawScale(Graphics g, TickStyle side)
+		{
+			bool before = side == TickStyle.TopLeft;
+			int outward = before ? -1 : 1;
+			Rectangle tracker = TrackerRect;
+			int edge = before
+				? (Horizontal ? tracker.Top : tracker.Left) - 1 - TickGap
+				: (Horizontal ? tracker.Bottom : tracker.Right) + TickGap;
+
+			if (HasSide(_tickStyle, side))
+			{
+				int far = edge + outward * (TickLength - 1);
+				using (Pen pen = new Pen(ForeColor))
+				{
+					foreach (int value in TickValues())
+					{
+						int at = TickCoordinate(value);
+						if (Horizontal)
+							g.DrawLine(pen, at, edge, at, far);
+						else
+							g.DrawLine(pen, edge, at, far, at);
+					}
+				}
+				edge += outward * (TickLength + TickGap);
+			}
+			if (HasSide(_textTickStyle, side))
+				DrawLabels(g, edge, before);
+		}
+
+		/// <summary>
+		/// Draws the numbers, leaving out those that would touch the one before or the one at Maximum.
+		/// </summary>
+		void DrawLabels(Graphics g, int edge, bool before)
+		{
+			Rectangle end = LabelBounds(g, _maximum, edge, before);
+			Rectangle last = Rectangle.Empty;
+			foreach (int value in TickValues())
+			{
+				Rectangle bounds = LabelBounds(g, value, edge, before);
+				Rectangle needed = Rectangle.Inflate(bounds, LabelGap, 0);
+				if (value != _maximum && (needed.IntersectsWith(last) || needed.IntersectsWith(end)))
+					continue;
+				TextRenderer.DrawText(g, value.ToString(), Font, bounds, ForeColor, TextFormatFlags.NoPadding);
+				last = bounds;
+			}
+		}
+
+		/// <summary>
+		/// Where a number goes: centred on its tick, but moved inward at the ends of the bar.
+		/// </summary>
+		Rectangle LabelBounds(Graphics g, int value, int edge, bool before)
+		{
+			Size size = TextRenderer.MeasureText(g, value.ToString(), Font,
+				new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding);
+			int at = TickCoordinate(value);
+			if (Horizontal)
+			{
+				int x = Math.Max(0, Math.Min(Width - size.Width, at - size.Width / 2));
+				return new Rectangle(x, before ? edge - size.Height + 1 : edge, size.Width, size.Height);
+			}
+			int y = Math.Max(0, Math.Min(Height - size.Height, at - size.Height / 2));
+			return new Rectangle(before ? edge - size.Width + 1 : edge, y, size.Width, size.Height);
+		}
+
+		/// <summary>
+		/// The values on the scale: every TickFrequency from Minimum, and Maximum. On a short track
+		/// the step is a multiple of TickFrequency that keeps the ticks MinTickSpacing apart.
+		/// </summary>
+		IEnumerable<int> TickValues()
+		{
+			long range = (long)_maximum - _minimum;
+			long step = _tickFrequency;
+			long count = (range + step - 1) / step;
+			long most = Math.Max(1, TravelLength / MinTickSpacing);
+			if (count > most)
+				step *= (count + most - 1) / most;
+			for (long offset = 0; offset < range; offset += step)
+				yield return (int)(_minimum + offset);
+			yield return _maximum;
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
@@ -184,6 +317,26 @@
 		}
 
 		/// <summary>
+		/// Pixels the tracker is away from the Minimum end when it stands at the value.
+		/// </summary>
+		int PositionOf(int value)
+		{
+			int range = _maximum - _minimum;
+			return range == 0 ? 0 : (int)((long)(value - _minimum) * TravelLength / range);
+		}
+
+		/// <summary>
+		/// The tracker's centre at the value: x on a horizontal bar, y on a vertical one.
+		/// </summary>
+		int TickCoordinate(int value)
+		{
+			int pos = PositionOf(value);
+			return Horizontal
+				? pos + _trackerSize.Width / 2
+				: Height - _trackerSize.Height - pos + _trackerSize.Height / 2;
+		}
+
+		/// <summary>
 		/// The value whose tracker centre lies nearest the point.
 		/// </summary>
 		int ValueAt(Point p)
